Picking a section in the side menu always throws away whatever is on screen and builds that section again, even when the user picks the section already showing. Scroll position, typed text and any pages opened inside the section are lost, and the section's page reloads for nothing. Picking the current section again should keep its page and simply return to its first screen, then close the menu. Picking a different section, or showing a page from elsewhere in the app, should behave as it does now. The apparent duplicate check in the navigation code should stop pretending to prevent rebuilds.

Every menu handler in MainMasterPage builds a new page and hands it to NavigateTo. NavigateTo wraps that page in a new NavigationPage with the red bar and assigns it to Detail. Before doing so it checks `newPage != null && Detail != newPage`. That check never does anything. `newPage` is created on the line just above it, so it cannot be null. Because it is a brand-new instance, it can never equal the current Detail. So every tap replaces the detail, including a tap on the section that is already visible.

The cost shows up when the user picks the same section twice. Take someone in Novedades who has opened a news item, so the detail NavigationPage holds two pages, and who then opens the menu and taps Novedades again. Today a new NovedadesPage is built and a new NavigationPage is created around it, which gives a stack of one. The old stack is dropped with its scroll position, and whatever the page loads on appearing loads again. MisDatos is worse in the same situation, because a half-filled RegistroPage(false) is discarded.

The behaviour I want is section-aware. If the tapped section is already the detail, keep its NavigationPage. Pop it back to its root page when something has been pushed on top, and close the flyout. If the tapped section is different, do exactly what happens today.

To do that the shell needs to know which section it is showing. I thought about deriving it from Detail, by comparing the type of the NavigationPage's RootPage with the type of the page the handler would build. That breaks down in two cases. A page of the same type may be shown for a different purpose; RegistroPage takes a flag, and a RegistroPage(true) shown from somewhere else is not the "Mis datos" section. The initial detail declared in XAML is also not necessarily wrapped the same way. So I keep an explicit field, `seccionActual`. It holds the key of the menu section whose page is the detail, and it is null when the detail came from anywhere else: the initial XAML detail, or a direct call to the public NavigateTo. Null never matches a section key, so in those cases the first menu tap rebuilds, which is today's behaviour and the safe default.

The handlers also should not build the page before they know whether it is needed. A new page constructed only to be thrown away would still run its constructor, which can be anything but trivial. Each handler therefore passes a section key and a factory, `() => new CredencialPage()` and so on, to a private method NavigateToSeccion. The factory runs only when the section actually changes. RegistroPage keeps receiving `false` exactly as before.

NavigateTo is public, and other code may call it with an arbitrary page, so its signature stays `public async Task NavigateTo(ContentPage page)` and its visible effect stays the same: new red-barred NavigationPage, Detail replaced, flyout closed. Internally it now delegates to a private MostrarDetalle that takes the page plus the section key (null from NavigateTo). MostrarDetalle sets `seccionActual` synchronously right after assigning Detail. Doing it there, rather than after the awaited close, means a second tap that arrives during the Android delay already sees the right section. The dead null and equality check disappears, since the condition was always true and removing it changes nothing.

Closing the flyout now happens on two paths, after a detail change and after reselecting the current section. So the Android-specific 100 ms delay followed by `IsPresented = false` moves into a small CerrarMenu method used by both. The comment describing the delay moves with it, reworded so it is not tied only to setting a new detail. The summary on NavigateTo stays true and keeps saying that the previous stack is replaced rather than pushed onto. The file header claims each handler builds a fresh page, which would now be false, so it gets corrected to describe the reselect case.

On the reselect path I check `Detail is NavigationPage actual` and not only the key. Under the new code `seccionActual` is non-null only right after MostrarDetalle has put a NavigationPage into Detail. Still, if some other code assigns Detail directly, I would rather rebuild than call PopToRootAsync on the wrong thing. I only pop when `actual.Navigation.NavigationStack.Count > 1`. Popping a stack that is already at its root is harmless, but skipping it avoids an animation call for nothing.

A few edge cases. A direct NavigateTo call, for instance to show a page that is not a menu section, resets `seccionActual` to null, so the next menu tap always rebuilds even if its section was the one shown before. That is correct, because the detail on screen is no longer that section. Tapping Credencial right after the shell is created rebuilds it even if the XAML detail probably already shows a credential page. That matches today and is not a regression. A null page passed to NavigateTo still goes into the NavigationPage constructor as before, so whatever it did then it still does.

On Android, reselecting the current section still waits the same 100 ms before closing the flyout. That keeps the closing feel consistent between the two paths. On other platforms the flyout still closes at once.

Two runs make the difference concrete. First: start on Credencial through a menu tap, then tap Descuentos. Today a new DescuentosPage inside a new NavigationPage becomes the detail and the flyout closes, and that is still what happens, with `seccionActual` becoming "Descuentos". Second: tap Descuentos again. Today a second DescuentosPage and NavigationPage replace the first. Now Detail stays the same instance, nothing is constructed, the stack is already at one page so nothing is popped, and only `IsPresented` turns false.

Tests should pin these points. Tapping the same section twice leaves the very same Detail instance in place. Tapping a different section installs a new one. A page pushed inside a section is popped back to the root when that section is reselected. A direct NavigateTo followed by a menu tap on any section always produces a new detail. Whenever a detail is installed it is a NavigationPage with the red bar and white text, as before. The existing check that the app's root shows a MainMasterPage is unaffected, because construction and event wiring do not change.

@@ -1,6 +1,7 @@
 /*
- * A flyout shell whose menu page raises one event per section, and each handler builds a fresh
- * page and shows it through NavigateTo as the detail area. Each time the shell appears, it sends
+ * A flyout shell whose menu page raises one event per section. A handler builds a fresh page and
+ * shows it as the detail area, unless its section is already shown, in which case that page is
+ * kept, taken back to its first page and the flyout closes. Each time the shell appears, it sends
  * the stored user and the saved device token to the remote service in the background.
  */
 using System;
@@ -18,6 +19,10 @@
     public partial class MainMasterPage : FlyoutPage
     {
         Database db;
+
+        // Menu section whose page is currently the detail, or null when the detail was set by
+        // other means (the initial detail or a direct call to NavigateTo).
+        string seccionActual;
 
         public MainMasterPage()
         {
@@ -62,28 +67,47 @@
 
         private async void MenuPage_Credencial(object sender, EventArgs e)
         {
-            await NavigateTo(new CredencialPage());
+            await NavigateToSeccion("Credencial", () => new CredencialPage());
         }
 
         private async void MenuPage_MisDatos(object sender, EventArgs e)
         {
-            await NavigateTo(new RegistroPage(false));
+            await NavigateToSeccion("MisDatos", () => new RegistroPage(false));
         }
 
         private async void MenuPage_Novedades(object sender, EventArgs e)
         {
-            await NavigateTo(new NovedadesPage());
+            await NavigateToSeccion("Novedades", () => new NovedadesPage());
         }
 
         private async void MenuPage_Descuentos(object sender, EventArgs e)
         {
-            await NavigateTo(new DescuentosPage());
+            await NavigateToSeccion("Descuentos", () => new DescuentosPage());
         }        
 
         private async void MenuPage_Contacto(object sender, EventArgs e)
         {
-            await NavigateTo(new ContactoPage());
+            await NavigateToSeccion("Contacto", () => new ContactoPage());
         }        
+
+        /// <summary>
+        /// Shows a menu section. If that section is already the detail, its page is kept: it goes
+        /// back to its first page and the flyout closes. Otherwise the page is built only now and
+        /// shown as a new detail.
+        /// </summary>
+        private async Task NavigateToSeccion(string seccion, Func<ContentPage> crearPagina)
+        {
+            if (seccion == seccionActual && Detail is NavigationPage actual)
+            {
+                if (actual.Navigation.NavigationStack.Count > 1)
+                    await actual.PopToRootAsync();
+
+                await CerrarMenu();
+                return;
+            }
+
+            await MostrarDetalle(crearPagina(), seccion);
+        }
 
         /// <summary>
         /// Every call wraps the page in a new red-barred NavigationPage, so the previous detail's
@@ -91,23 +115,31 @@
         /// </summary>
         public async Task NavigateTo(ContentPage page)
         {
+            await MostrarDetalle(page, null);
+        }
+
+        private async Task MostrarDetalle(ContentPage page, string seccion)
+        {
             NavigationPage newPage = new NavigationPage(page)
             {
                 BarBackgroundColor = Xamarin.Forms.Color.FromHex("#f70000"),
                 BarTextColor = Xamarin.Forms.Color.White
             };
 
-            if (newPage != null && Detail != newPage)
-            {
-                Detail = newPage;
+            Detail = newPage;
+            seccionActual = seccion;
 
-                // On Android the flyout closes 100 ms after the new detail is set; on other
-                // platforms it closes at once.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100);
+            await CerrarMenu();
+        }
 
-                IsPresented = false;
-            }
+        private async Task CerrarMenu()
+        {
+            // On Android the flyout closes 100 ms after the detail is settled; on other
+            // platforms it closes at once.
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
+            IsPresented = false;
         }
     }
 }
